The fake telemetry service in the test helpers accepts every report and always answers 200 OK. That lets the tests check what the design assembly sends, but not how it behaves when the service it reports to is unhealthy. We want tests to be able to make the local service answer with a chosen HTTP status, such as 500 or 503, and to change that status between reports. Then a test can confirm that the attribute table still reads normally, and that reports keep coming after a failure. Existing tests that create the listener with no arguments must keep the 200 OK behaviour.

Today `ReportListener` starts an `HttpListener` on a free loopback port and points `DESIGN_TELEMETRY_URL` at it. In `NextReport` it takes the next context, parses the request body as form fields, and calls `context.Response.Close()`. No status code is ever set, so every report is answered with the default 200. The tests can only describe a telemetry service that is always happy.

That is a real gap for this class's job. Every `ReadTable` call sends a report, and the telemetry tests already check that exactly one report comes and what its `action` field holds. The open question is what the design assembly does when the service rejects a report or is down for maintenance. Two things need checking. The attribute table should still be built in full, and a failed report should not stop later reports from going out. None of this can be tested while the listener always returns success.

I want a way to choose the answer status, and the listener's constructor is the natural place to choose it. I keep the parameterless constructor, so `new ReportListener()` in the existing tests compiles and behaves as before. It chains to a new constructor that takes an `HttpStatusCode`, passing `HttpStatusCode.OK`. The variable-setting and listening logic lives only in the second constructor, so the two cannot drift apart. I use a chained constructor rather than an optional parameter to keep the no-argument form visibly the plain case. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed.

The chosen status is kept in an internal `Status` property with a setter rather than a readonly field. This matters for the second scenario. A test can create the listener with `HttpStatusCode.InternalServerError` and call `ReadTable`, then take the report with `NextReport`. It can then set `Status` back to `HttpStatusCode.OK`, read the table again, and assert that a second report arrives. A field fixed at construction would force the test to dispose one listener and start another. That would also move `DESIGN_TELEMETRY_URL` to a new port between the two reads, so the test would be checking something else.

In `NextReport` I set `context.Response.StatusCode = (int)Status` just before `context.Response.Close()`. It has to happen before `Close`, because closing is what sends the status line and headers. Reading the body first and answering second stays as it is. So the fields come back to the test exactly as before, and the status only affects what the design assembly sees.

Take the default case: a listener made with `new ReportListener()` answers with `Status` equal to `HttpStatusCode.OK`. `NextReport` writes 200, the same status `Close` sent implicitly before. The fields returned to `OnlyReport` are unchanged. Now take `new ReportListener(HttpStatusCode.ServiceUnavailable)` followed by `Designer.ReadTable()`. Today that cannot be expressed at all. With the change, `NextReport` still returns the form fields with the `action` value, and the design assembly receives a 503. The test can then assert on the returned table, for example that `Designer.Member<CategoryAttribute>` still finds the category on `DiagramNode.Position`.

There are a few edge cases. `HttpListenerResponse.StatusCode` rejects values outside the three-digit range, but every `HttpStatusCode` member is within it, so the cast is safe for any named status a test picks. A report that the test never fetches with `NextReport` is still never answered. `Dispose` closes the listener, which drops it, just as it does now. I leave that alone, since it is how `OnlyReport` already treats a second report it only waits for. The status description is left to the framework, which derives it from the code.

Besides the constructor and `NextReport`, three comments need updating. The class summary should say the service answers with `Status`. The constructor summaries should say which status each one uses. The `NextReport` summary should say the report is answered with `Status`. Leaving the old constructor comment as it is would hide that the no-argument form now means 200 OK.

Nothing else in the helpers needs to change. `Designer`, `FreePort`, `OnlyReport` and `Dispose` keep their signatures and behaviour. `Dispose` still unsets the variable and stops listening regardless of the status chosen. Because the collection is serialised, tests that change `Status` cannot affect other tests. Each test owns its listener for the span of its `using` block.

Tests built on this should pin down two things. First, with the listener answering 500, `ReadTable` returns a table whose attributed type count still matches the control assembly's types, and exactly one report still arrives. Second, after a report answered with 503, switching `Status` to OK and reading the table again yields another report whose `action` names the type being described. That shows one failure does not make the design assembly stop reporting for the rest of the session.

@@ -64,6 +64,7 @@
 
 	/// <summary>
 	/// A telemetry service on 127.0.0.1 that DESIGN_TELEMETRY_URL points at while it lives.
+	/// It answers each report with Status, so tests can play a healthy or a failing service.
 	/// </summary>
 	internal sealed class ReportListener : IDisposable
 	{
@@ -73,10 +74,24 @@
 		private readonly HttpListener _listener = new HttpListener();
 
 		/// <summary>
-		/// Starts listening and points the design assembly at it.
+		/// The status that answers each report; a test may change it between reports.
+		/// </summary>
+		internal HttpStatusCode Status { get; set; }
+
+		/// <summary>
+		/// Starts listening, answering reports with 200 OK, and points the design assembly at it.
 		/// </summary>
 		internal ReportListener()
+			: this(HttpStatusCode.OK)
 		{
+		}
+
+		/// <summary>
+		/// Starts listening, answering reports with the given status, and points the design assembly at it.
+		/// </summary>
+		internal ReportListener(HttpStatusCode status)
+		{
+			Status = status;
 			string url = "http://127.0.0.1:" + Designer.FreePort() + "/";
 			_listener.Prefixes.Add(url);
 			_listener.Start();
@@ -85,6 +100,7 @@
 
 		/// <summary>
 		/// The form fields of the next report, or null when none comes within the wait.
+		/// The report is answered with Status.
 		/// </summary>
 		internal NameValueCollection NextReport(int milliseconds = 10000)
 		{
@@ -97,6 +113,7 @@
 			using (StreamReader reader = new StreamReader(context.Request.InputStream))
 			{
 				NameValueCollection fields = HttpUtility.ParseQueryString(reader.ReadToEnd());
+				context.Response.StatusCode = (int)Status;
 				context.Response.Close();
 				return fields;
 			}
